Simplify the Zealot Blade's turn evaluation and charge attack without changing how the enemy plays. Today the turn check spells out the same "end the turn" outcome four times, once per reason. The charge coroutine also mixes sequencing with the arithmetic of the slide and the details of the double-damage hit, and it reuses one collectible variable for unrelated tiles. That makes both hard to read and easy to break when tuning. Each reason for ending a turn should lead to one outcome, and the charge should read as a sequence of steps. Timing, damage, pickups and turn endings must stay as they are.

The turn evaluation opens with a chain of conditions: the AI was asked to end its turn, the character is not alive, the level is completed or failed, or there are still actions to spend. The first three bodies are identical, each setting `turnEnded` and `running` to true. The trailing `else`, reached when no actions remain, does the same again. So there are four copies of one outcome, split around the branch that does the real work, and a reader has to compare them to learn that they do not differ.

The underlying question is a single one: can this character still do something this turn? I want that question answered in one private method, `CanActThisTurn`, with the turn code holding one branch for "no" and one for "yes". If someone later needs another reason to stop, it becomes one more term in a condition and not a fifth copy of the same two assignments.

Order matters here, because the present chain short-circuits. If `endTurnRequested` is true, neither `IsAlive()` nor `isCompletedOrFailed()` is called. I keep that by joining the terms with `&&` in the same sequence: not requested, alive, level not over, actions greater than zero. Each check is still reached only when all the earlier ones have passed, so even if one of those calls had a side effect, which is unlikely, it would run in the same circumstances as now.

Take a turn with `endTurnRequested` false, a living character, a level in progress and `numActionsRemainThisTurn` at 0. At present the first three tests fail, the fourth fails because 0 is not greater than 0, and the trailing `else` sets both flags. With the new condition the last term is false, the method returns false, and the single ending branch sets the same two flags. With 1 action left, the present chain enters the branch that looks at `evaluatedMovement`; the new method returns true and the plain `else` enters that same branch.

I leave the `running` flag where it is. It is still set in the merged ending branch, so the surrounding control flow sees exactly what it sees now. Restructuring that control flow as well would mean reindenting the movement and attack branches, which would bury a small simplification under whitespace. That can be considered separately.

The second problem is the charge itself. `CreateBladePath` is a coroutine whose summary describes three steps: collect tiles, slide, hit. The body does not read that way. Between `SpecialRun` and turning the trail effect off sits a block of speed arithmetic and a per-frame interpolation loop, and straight after it comes the damage calculation together with a temporary change to the weapon. Someone adjusting the order of the charge has to read through both to find the joints.

The slide is a good candidate for its own coroutine, because it needs only a start position, an end position and the model. I move it into `SlideModelCoroutine` with the formula untouched. For a distance of 4 units the speed is 1 / (0.025 * 4), which is 10 per second. With a frame time of 0.025 seconds the interpolation advances by about 0.25 per frame, so the move takes about four steps. The moved loop computes the same values from the same two positions.

Nesting a coroutine raises a timing question. `StartCoroutine` runs the nested body up to its first yield at once, so the first step of movement still happens in the frame where the charge starts running. The loop always yields at least once, since the interpolation value starts at 0, so there is no awkward case of a nested routine finishing before its caller waits on it. When it ends, Unity resumes the waiting parent, which I expect to happen in the same frame, so the trail effect should switch off when it does now.

One difference would appear if something stopped only the outer charge by its handle, because a nested coroutine has its own lifetime. Anything that stops all coroutines on the component covers both. I think a targeted stop of this private routine is improbable, but it is worth a quick search before merging.

The hit becomes `DeliverChargeHit`, an ordinary method and not a coroutine, because nothing in it waits. It keeps the order of calls: compute the final attack value, double it, call `AttackInit` on the model, set the weapon's impact delay to zero, start the weapon attack, restore the delay. For a computed value of 12 and a weapon delay of 0.3, the present lines pass 24 to `CharacterAttackInit` while the delay is 0 and leave it at 0.3 afterwards. The new method does the same. Having the temporary override and its restoration inside one short method also makes the pairing hard to break by accident.

I considered writing the doubling as a plain integer multiplication by two, since rounding an integer times 2.0 gives the same result for any sensible attack value. I keep the existing expression. The multiplier is written as a float, probably so that it can be tuned to something like 1.5, and replacing it would turn a move into a judgement about intent.

The shared `collectibleRef` variable is the last piece. It is declared at the top of the coroutine, assigned for each tile while the path is being turned into collectibles, and then assigned again for the destination tile after the hit. The two uses have nothing to do with each other. I declare it inside the loop and give the later use its own name, `destinationCollectible`. The distinct name is also required by the language, since C# rejects a nested local that shares its name with one in the enclosing scope.

The destination pickup itself stays in the charge, right after the hit. It belongs to the moment when the blade takes over that tile, and its position relative to the hit is observable through whatever `PickedUp` does. I do not fold it into either helper, and the null check around it remains.

From outside, nothing should be noticeable. `ZealotBlade` casts its state control to this class and tests `specialAttackActive`, and the flag is still cleared at the very end, after `RespawnCollectibles`. The class name and that property are untouched, and the new members are private. A test worth having would check that each of the four ending reasons alone sets `turnEnded`, that a charge with a normal value of 12 delivers 24, that the weapon's delay returns to its former value, and that the model stands exactly on the end position once the slide is over.

@@ -37,29 +37,15 @@
 			//breathing space
 			yield return 0;
 			
-			//AI requested to end turn
-			if ( endTurnRequested )
+			//nothing more can be done this turn
+			if ( !CanActThisTurn() )
 			{
 				turnEnded = true;
 				running = true;
 			}
 			
-			//check for incapacitation
-			else if ( !IsAlive() )
-			{
-				turnEnded = true;
-				running = true;
-			}
-			
-			//fail-safe
-			else if ( MasterControl.instance.currLevelControl.isCompletedOrFailed() )
-			{
-				turnEnded = true;
-				running = true;
-			}
-			
 			//we have actions remaining see what we can do
-			else if ( numActionsRemainThisTurn > 0 )
+			else
 			{
 				// evaluate movement. Once completed, set the AI to 'turnEnded'.
 				if (!evaluatedMovement)
@@ -118,13 +104,19 @@
 				
 				}
 			}
-			//AI has gone through all of his actions and is done for this turn
-			else
-			{
-				turnEnded = true;
-				running = true;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// False once the turn has to end: the AI was asked to end it, the character is incapacitated,
+	/// the level is over (fail-safe) or all actions are used up.
+	/// </summary>
+	private bool CanActThisTurn()
+	{
+		return !endTurnRequested
+			&& IsAlive()
+			&& !MasterControl.instance.currLevelControl.isCompletedOrFailed()
+			&& numActionsRemainThisTurn > 0;
 	}
 
 	/// <summary>
@@ -134,7 +126,6 @@
 	private IEnumerator CreateBladePath(List<FieldElement> path)
 	{
 		ZealotBlade zealotBladeCharacter = characterModelRef as ZealotBlade;
-		Collectible collectibleRef;
 
 		// Sanity checks, though this is expected to be pre-checked
 		if (path.Count < minPathDistanceForSpecial)
@@ -171,7 +162,7 @@
 		// Collect everything on the path for later
 		for (int i = 0; i < path.Count; i++)
 		{
-			collectibleRef = path[i].GetCollectible();
+			Collectible collectibleRef = path[i].GetCollectible();
 			if (collectibleRef)
 			{
 				collectibleRef.Spawn(CollectibleType.Melee, 0);
@@ -185,6 +176,53 @@
 
 		zealotBladeCharacter.SpecialRun();
 
+		yield return StartCoroutine(SlideModelCoroutine(startPosition, endPosition));
+
+		// Trail FX off
+		zealotBladeCharacter.specialAttackFX.Deactivate();
+
+		DeliverChargeHit(attackTarget);
+
+		// Pickup the final collectible
+		Collectible destinationCollectible = elementDestination.GetCollectible();
+		if (destinationCollectible)
+		{
+			destinationCollectible.PickedUp();
+		}
+
+		// Set ZealotBlade as the position representative
+		elementDestination.RemoveObject();
+		characterFieldElement.RemoveObject();
+		SetCharacterFieldElement(elementDestination);
+		yield return StartCoroutine(elementDestination.PlaceObject(characterModelRef, false));
+
+		EnvironmentControl.instance.activeObjectFX.transform.position = elementDestination.GetLocator().position;
+
+		// Collect pickups on the final path now.
+		WaitForSeconds delayBetweenPickups = new WaitForSeconds(0.1f);
+		for (int i = 0; i < path.Count; i++)
+		{
+			Collectible item = path[i].GetCollectible();
+			if (item)
+			{
+				path[i].RemoveObject();
+				item.PickedUp();
+				yield return delayBetweenPickups;
+			}
+		}
+
+		yield return new WaitForSeconds(1.0f);
+
+		// Collectibles picked up along the line are refilled once the charge ends.
+		CollectibleControl.instance.RespawnCollectibles();
+		specialAttackActive = false;
+	}
+
+	/// <summary>
+	/// Slides the character model in a straight line from start to end, one step per frame.
+	/// </summary>
+	private IEnumerator SlideModelCoroutine(Vector3 startPosition, Vector3 endPosition)
+	{
 		float distFrom = (startPosition - endPosition).magnitude;
 		// Slide time scales with distance: 4 units gives speed 10 per second, about 0.1s.
 		float distMoveFrameSpeed = 1.0f / (0.025f * distFrom);
@@ -196,11 +234,13 @@
 			characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
 			yield return null;
 		}
-
-		// Trail FX off
-		zealotBladeCharacter.specialAttackFX.Deactivate();
-
-		// Do the attack strength now and deliver to target!
+	}
+
+	/// <summary>
+	/// Calculates the charge's attack strength and delivers it to the target without impact delay.
+	/// </summary>
+	private void DeliverChargeHit(Character attackTarget)
+	{
 		int attackStrength = CalculateFinalAttackValue(attackTarget.characterStateControl);
 		// Charge hits double the normal attack, e.g. 12 becomes 24.
 		attackStrength = Mathf.RoundToInt(attackStrength * 2.0f);
@@ -212,40 +252,6 @@
 		weapon.weaponImpactDelay = 0.0f;
 		weapon.CharacterAttackInit(attackTarget.characterStateControl, attackStrength);
 		weapon.weaponImpactDelay = delay;
-
-		// Pickup the final collectible
-		collectibleRef = elementDestination.GetCollectible();
-		if (collectibleRef)
-		{
-			collectibleRef.PickedUp();
-		}
-
-		// Set ZealotBlade as the position representative
-		elementDestination.RemoveObject();
-		characterFieldElement.RemoveObject();
-		SetCharacterFieldElement(elementDestination);
-		yield return StartCoroutine(elementDestination.PlaceObject(characterModelRef, false));
-
-		EnvironmentControl.instance.activeObjectFX.transform.position = elementDestination.GetLocator().position;
-
-		// Collect pickups on the final path now.
-		WaitForSeconds delayBetweenPickups = new WaitForSeconds(0.1f);
-		for (int i = 0; i < path.Count; i++)
-		{
-			Collectible item = path[i].GetCollectible();
-			if (item)
-			{
-				path[i].RemoveObject();
-				item.PickedUp();
-				yield return delayBetweenPickups;
-			}
-		}
-
-		yield return new WaitForSeconds(1.0f);
-
-		// Collectibles picked up along the line are refilled once the charge ends.
-		CollectibleControl.instance.RespawnCollectibles();
-		specialAttackActive = false;
 	}
 
 }
